Destroying a pooled bullet (for example a bullet script calling Destroy on hit) breaks its pool with an unhelpful engine error. The next request for a bullet, or the next clear of that pool, runs into a MissingReferenceException that names neither the pool nor the mistake. A clear also stops halfway, leaving later bullets on screen. Destroyed clones should be dropped from their pool instead of breaking it. They should also trigger a readable error that names the pool and says to deactivate clones rather than destroy them, so the game keeps running and the cause is obvious.

Each pool is a plain List<GameObject> that only ever grows. GetBulletN walks it from index 0 and reads activeSelf on each entry until it finds an inactive one. ClearBulletsN walks the entire list and calls SetActive(false) on every entry. Both loops assume that every entry is still a living GameObject. The comment on the lists says as much: clones must be deactivated rather than destroyed, because the scans read activeSelf on every entry. Nothing enforces that rule, and nothing explains it when someone breaks it.

When a clone is destroyed, Unity keeps the C# reference in the list, but the object behind it is gone. Reading activeSelf or calling SetActive on it throws MissingReferenceException. The message says an object of type GameObject has been destroyed. It does not say which pool the object belonged to, and it does not say that the pool expects deactivation. The stack trace points into the pool, not at the code that called Destroy, so the first suspect is the pool itself.

The failure is also intermittent in GetBulletN, which makes it harder to trace. The scan breaks at the first inactive clone, so a destroyed entry at a high index is only touched when every entry before it is active. ClearBulletsN reaches every entry, so it always hits the dead one. Because it throws partway through, every clone after that index keeps its current state. A clear meant to wipe the screen leaves bullets flying.

Here is an example with pool 2, which Awake prefills with twelve clones. Say clone 4 was destroyed by a collision script, and clones 0 to 3 are currently active. Under the present lines, GetBullet2 reads activeSelf on indices 0 to 3, then touches index 4 and throws. The caller gets no bullet. ClearBullets2 deactivates indices 0 to 3 and throws at index 4, so indices 5 to 11 are left as they were.

I want both entry points to cope with this, and to report it once in words that name the mistake. I will add one private helper that takes a pool list and a display name. It walks the list backwards and removes every entry that compares equal to null. Unity's overloaded == is true for a destroyed object, so this catches exactly the dead clones. If it removed any, it logs a single Debug.LogError. The message gives the count, names the pool list and its prefab field, and says to return bullets with SetActive(false) instead of Destroy. The component is passed as context, so clicking the log entry selects the pool object. Walking backwards keeps RemoveAt from shifting entries that have not been checked yet.

Each GetBulletN calls the helper on its own list just before the existing scan. Each ClearBulletsN does the same before its loop. Those are the only twelve spots in the component that read entries of an existing list. The Create functions only append fresh clones, so they need nothing.

Under the new lines, the same example goes differently. GetBullet2 first prunes pool 2, which drops from 12 to 11 entries, and one error names bullets2 (EnemyTan2). The scan then skips over the four active clones and takes the first inactive one. If all eleven happen to be active, the existing growth branch instantiates a replacement and the list is back to 12. ClearBullets2 prunes the same way and then deactivates all remaining entries without stopping.

I considered throwing my own exception with a better message instead of logging and carrying on. A descriptive InvalidOperationException would explain the cause, but it would still leave the pool unusable. Every later request would hit the same dead entry, and the clear would still stop halfway. A destroyed clone carries no state that the pool needs, and the growth branch already replaces missing capacity on demand. Dropping the entry and reporting it therefore gives the clear message without turning one misbehaving bullet into a broken weapon. Logging as an error, rather than a warning, keeps it loud enough to be noticed in the console during play.

I also considered checking for null inside the existing scan loops instead of pruning. That would change six scan conditions and six clear loops separately. It would also leave the dead entries in the lists forever, so the error would repeat on every call. Pruning once per call keeps the scans exactly as they are and reports each lost clone only once.

One edge case remains. Destroy is deferred to the end of the frame, so a clone destroyed earlier in the current frame still compares non-null and still answers activeSelf normally. If it is inactive, it can be handed out and then vanish at the end of the frame. That is the engine's timing, and nothing in the pool can see it earlier. The entry is caught and dropped on the first call in a later frame. Pools 3 to 6 create their clones at the scene root, not under this object. Anything that tears down root objects on its own could probably destroy those clones independently of the pool, and the same pruning covers that case. An empty list is pruned without any log, because the count stays at zero.

The lists' doc comment currently says each list never shrinks and that clones must be deactivated because the scans read activeSelf. The first claim becomes false once dead entries are dropped. I will rewrite it to say that a destroyed clone is removed with an error the next time its pool is searched or cleared, so that is the only way a list shrinks. The remaining comments stay true. The growth case in GetBullet2 still reaches 13 when twelve live clones are all active, and the last comment in GetBullet6 still describes the hand-back.

A test should destroy one clone in pool 2, wait a frame, and then call GetBullet2. It should assert that no exception escapes, that exactly one error is logged mentioning bullets2, and that the returned object is alive. A second case should activate all twelve prefilled clones, destroy one, wait a frame, and call ClearBullets2. Every remaining clone should end up inactive, and a following GetBullet2 should reuse one of them rather than instantiate. A third case should call the clear twice and check that the error appears only on the first call.

@@ -19,8 +19,10 @@
     public GameObject EnemyTan6;
 
     /// <summary>
-    /// Each list holds every clone its pool has made, active or not, and never shrinks. Clones must
-    /// be deactivated rather than destroyed, because the scans read activeSelf on every entry.
+    /// Each list holds every clone its pool has made, active or not. Clones must be deactivated
+    /// rather than destroyed, because the scans read activeSelf on every entry. A destroyed clone
+    /// is dropped from its list with an error the next time its pool is searched or cleared, so a
+    /// list only shrinks when that mistake happens.
     /// </summary>
     List<GameObject> bullets = new List<GameObject>();
     List<GameObject> bullets2 = new List<GameObject>();
@@ -112,8 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops every clone in the pool that has been destroyed instead of deactivated, so the scans
+    /// below never touch a dead object. Reports one error per call naming the pool and the count.
+    /// </summary>
+    void RemoveDestroyedBullets(List<GameObject> pool, string poolName)
+    {
+        int removed = 0;
+        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            // Unity's == null is also true for a GameObject that has been destroyed.
+            if (pool[i] == null)
+            {
+                pool.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            Debug.LogError("Enemy_Tan_Pool_Test: " + removed + " clone(s) in " + poolName +
+                " were destroyed instead of deactivated and have been dropped from the pool. " +
+                "Return pooled bullets with SetActive(false), not Destroy.", this);
+        }
+    }
+
     public void ClearBullets()
     {
+        RemoveDestroyedBullets(bullets, "bullets (EnemyTan)");
         // Hands back every clone in the pool at once, including any still in use.
         for (int i = 0; i < bullets.Count; i++)
         {
@@ -123,6 +151,7 @@
 
     public void ClearBullets2()
     {
+        RemoveDestroyedBullets(bullets2, "bullets2 (EnemyTan2)");
         for (int i = 0; i < bullets2.Count; i++)
         {
             bullets2[i].SetActive(false);
@@ -130,6 +159,7 @@
     }
     public void ClearBullets3()
     {
+        RemoveDestroyedBullets(bullets3, "bullets3 (EnemyTan3)");
         for (int i = 0; i < bullets3.Count; i++)
         {
             bullets3[i].SetActive(false);
@@ -137,6 +167,7 @@
     }
     public void ClearBullets4()
     {
+        RemoveDestroyedBullets(bullets4, "bullets4 (EnemyTan4)");
         for (int i = 0; i < bullets4.Count; i++)
         {
             bullets4[i].SetActive(false);
@@ -144,6 +175,7 @@
     }
     public void ClearBullets5()
     {
+        RemoveDestroyedBullets(bullets5, "bullets5 (EnemyTan5)");
         for (int i = 0; i < bullets5.Count; i++)
         {
             bullets5[i].SetActive(false);
@@ -151,6 +183,7 @@
     }
     public void ClearBullets6()
     {
+        RemoveDestroyedBullets(bullets6, "bullets6 (EnemyTan6)");
         for (int i = 0; i < bullets6.Count; i++)
         {
             bullets6[i].SetActive(false);
@@ -161,6 +194,7 @@
     public GameObject GetBullet(Vector3 pos, Quaternion pos2)
     {
         GameObject selectBullet = null;
+        RemoveDestroyedBullets(bullets, "bullets (EnemyTan)");
         //도탄리스트에 접근해서 비활성화된 게임오브젝트 돌리기
         for (int i = 0; i < bullets.Count; i++)
         {
@@ -195,6 +229,7 @@
     public GameObject GetBullet2(Vector3 pos, Quaternion pos2)
     {
         GameObject selectBullet = null;
+        RemoveDestroyedBullets(bullets2, "bullets2 (EnemyTan2)");
         //도탄리스트에 접근해서 비활성화된 게임오브젝트 돌리기
         for (int i = 0; i < bullets2.Count; i++)
         {
@@ -227,6 +262,7 @@
     public GameObject GetBullet3(Vector3 pos, Quaternion pos2)
     {
         GameObject selectBullet = null;
+        RemoveDestroyedBullets(bullets3, "bullets3 (EnemyTan3)");
         //도탄리스트에 접근해서 비활성화된 게임오브젝트 돌리기
         for (int i = 0; i < bullets3.Count; i++)
         {
@@ -255,6 +291,7 @@
     public GameObject GetBullet4(Vector3 pos, Quaternion pos2)
     {
         GameObject selectBullet = null;
+        RemoveDestroyedBullets(bullets4, "bullets4 (EnemyTan4)");
         //도탄리스트에 접근해서 비활성화된 게임오브젝트 돌리기
         for (int i = 0; i < bullets4.Count; i++)
         {
@@ -281,6 +318,7 @@
     public GameObject GetBullet5(Vector3 pos, Quaternion pos2)
     {
         GameObject selectBullet = null;
+        RemoveDestroyedBullets(bullets5, "bullets5 (EnemyTan5)");
         //도탄리스트에 접근해서 비활성화된 게임오브젝트 돌리기
         for (int i = 0; i < bullets5.Count; i++)
         {
@@ -307,6 +345,7 @@
     public GameObject GetBullet6(Vector3 pos, Quaternion pos2)
     {
         GameObject selectBullet = null;
+        RemoveDestroyedBullets(bullets6, "bullets6 (EnemyTan6)");
         //도탄리스트에 접근해서 비활성화된 게임오브젝트 돌리기
         for (int i = 0; i < bullets6.Count; i++)
         {
